Saving the settings overwrites the existing JSON files in place, so a save that fails partway, for example on a full disk or because the process ends, leaves an empty or cut-off file and the previous settings are gone. A failed save should leave the last good file as it was, for both the synchronous and the asynchronous save. File names, locations and JSON content stay the same.

Both ways of saving destroy the old file before the new content is safely on disk. WriteAsync calls File.Create on the real path, which empties an existing file at once, and only then starts SerializeAsync. Anything that goes wrong after that point, including an exception from the serializer itself, hits a file that has already lost its contents. SaveSettings is slightly better off, because JsonSerializer.Serialize finishes before File.WriteAllText opens the file, but a full disk or a killed process during the write still leaves a truncated file. The next start then probably falls back to defaults, so the user would lose the settings without any message; the loading side should be checked for that.

The remedy is to write the complete JSON to a temporary file beside the target and then put it in place with File.Move and overwrite set to true. Staying in the same directory keeps the move on one volume, where it is a rename and not a copy. Serializing to a string first in WriteAsync, as SaveSettings does, would only cover serializer errors and not failed writes. A backup copy would need recovery logic when loading. SaveSettings gets a small Write counterpart to WriteAsync, so both of its files follow the same rule.

Suppose the roaming file holds 600 bytes of valid JSON and the disk fills up during SaveSettingsAsync. Today the file is cut to 0 bytes by File.Create and ends up with whatever fitted, perhaps nothing. With the new lines the IOException comes from writing the temporary file, the move is never reached, and the 600 bytes are still there. When nothing fails, the target ends up with the same indented JSON as before.

The temporary name gets a random suffix, since the command line tool and the desktop program both load these settings and could save at the same moment; a fixed name would let one move the other's half-written file. In WriteAsync the stream has to be closed before the move, so the await using gets its own scope inside the try. On an exception the temporary file is deleted and the exception rethrown, so callers still learn of the failure. A killed process can leave a stray temporary file behind, which is harmless. The two files are still replaced one after the other, so a failure on the second leaves the first already saved.

Replacing the file has small side effects: on Unix the new file gets default permissions, and on Windows a target held open by another process may raise UnauthorizedAccessException where an IOException came before. I do not force a flush to the device, so sudden power loss is not fully covered. A test should make the temporary write or the move fail, for instance by putting a directory at the target path, and check that the exception surfaces and no temporary file remains. Another should save over a longer existing file and compare the whole content. A serializer failure over an existing file should leave its bytes unchanged.

@@ -57,8 +57,8 @@
 
     public void SaveSettings()
     {
-        File.WriteAllText(DefaultConfigurationInformation.RoamingFile(AppConfigFileName), JsonSerializer.Serialize(AppConfig, JsonOptions));
-        File.WriteAllText(DefaultConfigurationInformation.LocalFile(AppDeviceConfigFileName), JsonSerializer.Serialize(AppDeviceConfig, JsonOptions));
+        Write(DefaultConfigurationInformation.RoamingFile(AppConfigFileName), AppConfig);
+        Write(DefaultConfigurationInformation.LocalFile(AppDeviceConfigFileName), AppDeviceConfig);
     }
 
     public async Task SaveSettingsAsync()
@@ -126,10 +126,37 @@
         }
     }
 
+    private static void Write<T>(string path, T value)
+    {
+        // The JSON goes to a temporary file in the same folder first, so a write that fails
+        // leaves the existing file as it was.
+        string temporaryPath = $"{path}.{Path.GetRandomFileName()}";
+        try
+        {
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(value, JsonOptions));
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temporaryPath);
+            throw;
+        }
+    }
+
     private static async Task WriteAsync<T>(string path, T value)
     {
-        // File.Create replaces the contents of any existing file.
-        await using FileStream stream = File.Create(path);
-        await JsonSerializer.SerializeAsync(stream, value, JsonOptions);
+        // Same steps as Write; the stream must be closed before the file can be moved.
+        string temporaryPath = $"{path}.{Path.GetRandomFileName()}";
+        try
+        {
+            await using (FileStream stream = File.Create(temporaryPath))
+                await JsonSerializer.SerializeAsync(stream, value, JsonOptions);
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temporaryPath);
+            throw;
+        }
     }
 }
